In a peace deal, the length of the war only matters during its first few ticks, when it holds the attacking side back. After that it counts for nothing, and the defending side never weighs it at all. A war that drags on therefore gives neither party any extra reason to settle. Long wars should make both sides steadily more willing to accept peace, up to a limit, with the attacker tiring sooner and more strongly than the defender. The reason shown should then speak of weariness instead of letting the war run on. Early-war reluctance must stay as it is.

The local utility of this negotiable is the only place here where time enters the decision. It takes the ticks since `war.StartedTick` and maps them from 0 to 4 onto -500 to 0, and it does so only for the attacking faction's own character in the deal. Everyone else gets `0f`. From tick 4 onwards the attacker gets 0 as well, so a war of five ticks and a war of five hundred look identical to this term.

That is the gap. The other factors appended for acceptance are home safety, territory, expansion and the defender's grievance. Going by their names, they judge the situation and not how long it has lasted. If they settle at a level that says no, nothing tied to the war's age moves the answer, and a stalemate can go on for as long as the situation holds.

The label has the same one-sidedness. `AppendLocalUtilityName` always writes "Let's let this war run its course", which fits a negative value. As soon as the term can be positive, that sentence would explain a push towards peace with an argument for more war. The value and the text have to change together.

I considered simply extending the existing map, for example by letting the attacker's curve climb past zero after tick 4. That would remove the neutral stretch in the middle of a war, and it would still leave the defender out. A second, separate ramp is clearer: the early reluctance keeps its exact numbers, and weariness starts well after it has ended.

I also considered a new utility factor appended next to the others in `AppendAcceptFactors`. That would need a class of its own, while the negotiable already adds itself to the list with `factorList.Add(this)` and already owns the time-based term. Keeping weariness in the local value means one factor speaks about the war's age, with one label that matches its sign.

The two sides need different ramps. An aggressor chose the war and should question it first, so its weariness runs from tick 12 to tick 36 and tops out at 60. A defender did not choose it, so its weariness runs from tick 24 to tick 60 and tops out at 40. These sizes are deliberately small beside the early -500, because weariness should tip a close decision and not overrule a bad position. Whether 60 and 40 sit well against the other factors is a balance question that still has to be checked in play.

Take the attacker's character 24 ticks into the war. Under the present lines the map is clamped at its upper end and the result is 0. With the new ramp, 24 is halfway between 12 and 36, so the result is 30 and the label becomes "This war has cost us more than it is worth". At 2 ticks the same character gets -250 today and still gets -250, because weariness is 0 there and the old sentence stays.

Now take the defender's character 42 ticks in. Today the answer is a flat 0, as it is at every other tick. With the new ramp, 42 is halfway between 24 and 60, so the result is 20 and the label reads "We have fought this war long enough". At 24 ticks the defender is still at 0, while the attacker is already at 30, which is the ordering I want.

Deciding who is on which side needs care. The attacker test in the local value is strict: the attacking faction must be the actor's or the target's, and the character must be that faction's party in the deal. The grievance code is looser: if the target's faction attacked, the actor is grieved, and otherwise the target is. I keep both rules exactly as they are and give each a named helper, so the grievance factor goes to the same character as before and weariness uses the same idea of who defends. A character who is neither party still gets 0.

The war lookup would now be needed in a fourth place, the label. I put it in one small method and have acceptance, the factor list, the value and the label all go through it. Nothing is stored between calls, so a pooled instance carries no war over to its next use. In `AppendAcceptFactors` the lookup also keeps its position after `factorList.Add(this)`, so its order relative to the factors already appended does not move.

The label brings one new risk. Today it needs no war at all, so it works even if someone asks for the text once the war is over, which could probably happen when a finished deal is displayed. If it now depended on a war being there, that request would fail. I therefore let the label fall back to the existing sentence when the lookup returns null. The value and acceptance keep their present requirement that an explicit war exists, since a number or a peace without a war has no meaning.

The label asks the weariness calculation directly instead of checking the sign of the whole local value. The early term is 0 from tick 4 and weariness begins at 12 at the earliest, so the two never overlap and both checks would agree. Asking for weariness says what is meant, though, and would still pick the weary sentence if someone later moved the ranges closer together. In the quiet stretch where the term is 0, the wording remains the one used now.

Nothing changes for code that creates the negotiable. The factory obtains it through `Get` with the game, the two characters and the negotiable type, and that call is not involved. What does change is behaviour: parties to long wars become more inclined to accept. The header comment describes the local term as purely an early-war brake on the attacker, so it has to describe the new term too, along with the label's tolerance for a missing war.

Tests should pin the attacker at 0, 2, 4, 12, 24, 36 and some later tick, expecting -500, -250, 0, 0, 30, 60 and 60. For the defender, 0, 24, 42, 60 and beyond should give 0, 0, 20, 40 and 40. Each case should run with the actor as attacker and again with the target as attacker, because the roles swap. An outsider should get 0 throughout, and the label should be checked on both sides of each starting tick and once with no war between the factions.

@@ -4,9 +4,10 @@
  * Get takes an instance from a pool and initializes it. Initialize caches the war, combat and
  * politics domains, and OnRelease clears them so a pooled instance keeps no domain references. The
  * utility side adds factors for home safety, territory, expansion and the defender's grievance,
- * plus a local term that discourages the attacking side early in a war. Accepted,
- * AppendAcceptFactors and GetLocalUtilityValue all use the result of GetExplicitWarWith directly,
- * so an explicit war between the two factions must exist.
+ * plus a local term for the length of the war: it discourages the attacking side early on, and
+ * draws both sides towards peace once the war has dragged on. Accepted, AppendAcceptFactors and
+ * GetLocalUtilityValue all use the war from GetWarBetweenParties directly, so an explicit war
+ * between the two factions must exist. Only the name of the local term can do without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
 		CombatDom CombatDom;
 		PoliticsDom PoliticsDom;
 
+		// War weariness of the attacking side: the ticks since the start of the war between which
+		// it builds up, and the utility it adds to peace once it is complete.
+		const float AttackerWearinessStart = 12f;
+		const float AttackerWearinessFull = 36f;
+		const float AttackerWearinessUtility = 60f;
+
+		// The same for the defending side, which did not choose the war and tires later and less.
+		const float DefenderWearinessStart = 24f;
+		const float DefenderWearinessFull = 60f;
+		const float DefenderWearinessUtility = 40f;
+
 		public static AcceptPeaceNegotiable Get(Game game, Character actor, Character targetCharacter, NegotiableType negType)
 		{
 			// Reuses a pooled instance, creating one through the lambda if needed; 128 is passed
@@ -66,6 +78,33 @@
 			PoliticsDom = null;
 		}
 
+		/// <summary>
+		/// The explicit war between the actor's and the target's faction. It is looked up on every
+		/// call, so a pooled instance never holds on to a war.
+		/// </summary>
+		War GetWarBetweenParties()
+		{
+			return this.Actor.GetFaction().Get<Simulation.Politics.Wars.Components.FactionWars>().GetExplicitWarWith(this.TargetCharacter.GetFaction());
+		}
+
+		/// <summary>
+		/// True only for the attacking faction's own character in the deal.
+		/// </summary>
+		bool IsAttackingCharacter(War war, Character character)
+		{
+			return (war.AttackingFaction == this.Actor.GetFaction() && character == this.Actor) ||
+				(war.AttackingFaction == this.TargetCharacter.GetFaction() && character == this.TargetCharacter);
+		}
+
+		/// <summary>
+		/// The defending side's character in the deal. If the target's faction attacked, that is
+		/// the actor; otherwise it is the target.
+		/// </summary>
+		Character GetDefendingCharacter(War war)
+		{
+			return war.AttackingFaction == this.TargetCharacter.GetFaction() ? this.Actor : this.TargetCharacter;
+		}
+
 		public override string[] GetActionHierarchy()
 		{
 			// The second level always names the other party's faction: the target's faction when
@@ -93,7 +132,7 @@
 		public override void Accepted(GiveContext context)
 		{
 			Faction actor = this.Actor.GetFaction();
-			War war = actor.Get<Simulation.Politics.Wars.Components.FactionWars>().GetExplicitWarWith(this.TargetCharacter.GetFaction());
+			War war = GetWarBetweenParties();
 			// The actor's faction is passed as the offering side, so AcceptPeace treats the
 			// opposing faction's current leader as the one who accepts.
 			WarDom.OfferPeace.AcceptPeace(war, actor);
@@ -110,12 +149,9 @@
 			PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, 1f);
 			factorList.Add(this);
 
-			War war = actor.Get<Simulation.Politics.Wars.Components.FactionWars>().GetExplicitWarWith(target);
-			// The grieved character is the defending side's character. If the target's faction
-			// attacked, that is the actor; otherwise it is the target. Only that character gets
-			// the grievance factor.
-			Character grievedFor = war.AttackingFaction == target ? this.Actor : this.TargetCharacter;
-			if (character == grievedFor)
+			War war = GetWarBetweenParties();
+			// Only the defending side's character gets the grievance factor.
+			if (character == GetDefendingCharacter(war))
 			{
 				MoralityDom.GrievancesUtilityFactor.AddTo(factorList, war.DefenderGrievance);
 			}
@@ -123,22 +159,54 @@
 
 		protected override void AppendLocalUtilityName(Character character, LazyText text, TextContext context)
 		{
-			text.Append("Let's let this war run its course");
+			// The name may be asked for when the war is already over, so a missing war is fine here.
+			War war = GetWarBetweenParties();
+			if (war == null || GetWeariness(war, character) <= 0f)
+			{
+				text.Append("Let's let this war run its course");
+			}
+			else if (IsAttackingCharacter(war, character))
+			{
+				text.Append("This war has cost us more than it is worth");
+			}
+			else
+			{
+				text.Append("We have fought this war long enough");
+			}
 		}
 
 		protected override float GetLocalUtilityValue(Character character)
 		{
-			Faction actor = this.Actor.GetFaction();
-			Faction target = this.TargetCharacter.GetFaction();
-			War war = actor.Get<Simulation.Politics.Wars.Components.FactionWars>().GetExplicitWarWith(target);
-			// This holds only for the attacking faction's own character in the deal. Every other
-			// evaluator gets 0.
-			if ((war.AttackingFaction == actor && character == this.Actor) ||
-				(war.AttackingFaction == target && character == this.TargetCharacter))
+			War war = GetWarBetweenParties();
+			float utility = GetWeariness(war, character);
+			if (IsAttackingCharacter(war, character))
 			{
 				// Ticks since the war started are mapped from 0–4 onto -500–0. At 0 ticks the
-				// result is -500, at 2 ticks it is -250, and from 4 ticks on it is 0.
-				return ((float)(this.Game.Galaxy.CurrentTime.Tick - war.StartedTick)).LinearMapClamp(0f, 4f, -500f, 0f);
+				// result is -500, at 2 ticks it is -250, and from 4 ticks on it is 0. Weariness
+				// starts later than that, so the two terms never overlap.
+				utility += GetElapsedTicks(war).LinearMapClamp(0f, 4f, -500f, 0f);
+			}
+			return utility;
+		}
+
+		float GetElapsedTicks(War war)
+		{
+			return (float)(this.Game.Galaxy.CurrentTime.Tick - war.StartedTick);
+		}
+
+		/// <summary>
+		/// How much the length of the war draws the character towards peace. This is never negative,
+		/// and it is 0 for anyone who is not one of the two sides' characters in the deal.
+		/// </summary>
+		float GetWeariness(War war, Character character)
+		{
+			if (IsAttackingCharacter(war, character))
+			{
+				return GetElapsedTicks(war).LinearMapClamp(AttackerWearinessStart, AttackerWearinessFull, 0f, AttackerWearinessUtility);
+			}
+			else if (character == GetDefendingCharacter(war))
+			{
+				return GetElapsedTicks(war).LinearMapClamp(DefenderWearinessStart, DefenderWearinessFull, 0f, DefenderWearinessUtility);
 			}
 			else
 			{
